The XML character checks only answer true or false. When one of them rejects a character, calling code has nothing to put in an error message beyond "invalid character". The offender is often invisible in print, such as a control character or half of a surrogate pair. For each of the three checks (XML character, first character of a node name, later character of a node name), callers should be able to get a readable reason that identifies the character by its code point. Accepted characters should give no reason. The existing checks must keep their results.

Each public method here takes one char and hands back a bool. The documentation of the name checks says exactly that: true for a valid character, otherwise false, and the last check ends in a bare return false. That is enough to decide whether to go on, but not to tell anyone what went wrong. The knowledge of why a character fails sits in this class and is lost at the moment the bool is returned.

The loss hurts most with the characters that XML refuses outright. A control character or a lone surrogate usually prints as nothing or as a replacement glyph, so a caller that pastes the raw character into an exception text produces a message that looks empty. For names there is a second distinction worth keeping: a character that is wrong everywhere in a name is a different mistake from one that is only wrong in first position, and the remedy differs too.

I therefore want one explaining method beside each check: GetInvalidReason, GetInvalidNameStartReason and GetInvalidNameNonStartReason. Each returns null when its check accepts the character and a full sentence otherwise. I prefer this to methods that throw, because a helper that sees a single char knows neither the position in the text nor which exception type suits the caller. The caller can add both around the sentence. Changing the return type of the checks is out of the question, since code that branches on the bool has to keep compiling and behaving as it does.

The explanations should lean on the checks and not repeat their ranges, otherwise the two could drift apart. GetInvalidReason asks IsValid first and only then sorts the rejected characters into three groups: below 0x20, surrogates, and the rest, which is 0xFFFE and 0xFFFF. The last group has no test of its own, so its wording depends on IsValid rejecting nothing else. A comment says so, because anyone who narrows that check later has to revisit the sentence.

The name methods build on each other. GetInvalidNameNonStartReason gives the general XML reason first when there is one, so a control character inside a name is called a control character and not merely a bad name character. GetInvalidNameStartReason passes two cases on to it: characters that are fine at the start, for which the answer is null because a valid start character is valid later as well, and characters that are refused in both positions. What remains is accepted later but not first, and that gets its own sentence.

Take U+0001. Today IsValid gives false and nothing more; with the new method the caller also gets "Character U+0001 is a control character that XML does not accept." Take '5' as the first character of a name. IsValidNameStart gives false both before and after, while GetInvalidNameStartReason yields "Character '5' (U+0035) is accepted in an XML node name, but not as its first character." For 'A' all three new methods return null.

The text for the character itself needs some care. I always give the code point as at least four hex digits, formatted with the invariant culture, and quote the glyph only when it is a letter, digit, punctuation mark or symbol. A space, a combining mark or a direction override would be unreadable or would disturb the message around it, so those appear as the code alone. A space in a name thus reads "Character U+0020 is not accepted in an XML node name." Since a char holds one UTF-16 unit, half of a pair can only be judged on its own, and the surrogate sentence states just that.

A test should pin down that each new method returns null exactly when its check returns true; looping over all char values is cheap and guards against drift. Beyond that, one case per sentence is enough: U+0001, U+D800 and U+FFFF for the general reasons, '5' at the start of a name, and a space in a later position. U+0001 passed to both name methods should give the control character sentence, which fixes the order in which reasons are chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Vellalor.digiTICKET.Utilities.Helpers
 {
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Explains why the given character would not be accepted as an XML character.
+        /// </summary>
+        /// <param name="value">The character to be explained.</param>
+        /// <returns>The reason for the rejection, or <b>null</b> if the character is valid.</returns>
+        public static string GetInvalidReason(char value)
+        {
+            if (IsValid(value))
+            {
+                return null;
+            }
+            // Besides control characters and surrogates only 0xFFFE and 0xFFFF are rejected.
+            return DescribeCharacter(value)
+                + (value < 0x20 ? " is a control character that XML does not accept."
+                : Char.IsSurrogate(value) ? " is half of a surrogate pair and is not accepted on its own."
+                : " is not a Unicode character.");
+        }
+
+        /// <summary>
         /// Validates the given character depending on whether it would be accepted as an XML node name's start- or not.
         /// </summary>
         /// <param name="value">The character to be evaluated.</param>
@@ -60,6 +79,21 @@
         }
 
         /// <summary>
+        /// Explains why the given character would not be accepted as an XML node name's start.
+        /// </summary>
+        /// <param name="value">The character to be explained.</param>
+        /// <returns>The reason for the rejection, or <b>null</b> if the character is valid.</returns>
+        public static string GetInvalidNameStartReason(char value)
+        {
+            // Characters with the same verdict in both positions need no reason of their own.
+            if (IsValidNameStart(value) || !IsValidNameNonStart(value))
+            {
+                return GetInvalidNameNonStartReason(value);
+            }
+            return DescribeCharacter(value) + " is accepted in an XML node name, but not as its first character.";
+        }
+
+        /// <summary>
         /// Validates the given character depending on whether it would be accepted as an XML node name's non-start- or not.
         /// </summary>
         /// <param name="value">The character to be evaluated.</param>
@@ -83,6 +117,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why the given character would not be accepted as an XML node name's non-start.
+        /// </summary>
+        /// <param name="value">The character to be explained.</param>
+        /// <returns>The reason for the rejection, or <b>null</b> if the character is valid.</returns>
+        public static string GetInvalidNameNonStartReason(char value)
+        {
+            return IsValidNameNonStart(value)
+                ? null
+                : GetInvalidReason(value) ?? DescribeCharacter(value) + " is not accepted in an XML node name.";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Quotes the character only if it is readable in a message; the code point is always given.
+        private static string DescribeCharacter(char value)
+        {
+            string code = "U+" + ((int)value).ToString("X4", CultureInfo.InvariantCulture);
+            bool readable = Char.IsLetterOrDigit(value) || Char.IsPunctuation(value) || Char.IsSymbol(value);
+            return readable ? "Character '" + value + "' (" + code + ")" : "Character " + code;
+        }
+
         #endregion
     }
 }
